The contact dialog makes you reach for the mouse. When it opens from the call history or the ask-to-save prompt, the number is already filled in, but the cursor does not land in the name box the user needs to type into next. Enter saves only from the number box, so after typing a name the user has to click OK. If the number is blank, the error message appears and the cursor is left wherever it was. The dialog should open with the cursor in the first box still to fill. Enter should save from any of the three boxes without a beep. After the blank-number error, the number box should be the one ready to type into.

Today the dialog fills its three boxes in `GetAddContactForm`, places itself, and then calls `Show()` and `BringToFront()`. Nothing decides where the cursor goes. On first open WinForms probably picks the first control in tab order. On a reused dialog focus stays wherever it was before the refill. So which box is active has nothing to do with what the caller passed.

The three callers pass quite different things. The call history and ask-to-save paths pass a known number with null names. The address book passes a number plus both stored names for an edit. A test opens the dialog with an empty number. In the first case the useful box is the first name, and in the empty-number case it is the number. A fixed tab order cannot suit all of them.

The save shortcut is also one-sided. `txtNumber_KeyDown` turns Enter into a call to `picOK_Click`. That handler is the only one on a text box. The name boxes have no key handling, so pressing Enter after typing a last name does nothing useful, and the user has to click the picture button. `AddContactForm_KeyDown` handles only Escape. That suggests the form already sees keys at form level, probably through `KeyPreview`, but it does not handle Enter there.

The error path has a similar gap. When the trimmed number is empty, `picOK_Click` shows an `ErrorBox1Form`, sets its text and returns. The dialog stays open, but the box that needs fixing is not made the active one.

I want a single rule for where the cursor goes. Put it in the number box when the number is blank, since the number is the one field the save requires. Otherwise put it in the first name if that is blank, then in the last name if that is blank. If all three hold text, which is the usual edit, put it in the first name. The focused box also gets its text selected, so that in an edit typing replaces the old name instead of adding to it. I use `Trim()` for the blank test so it matches how `picOK_Click` judges the number. A number of only spaces counts as empty in both places.

For moving focus I set `ActiveControl` and do not call `Focus()`. That matters most on the error path. There the error box has just been shown and is the active window. Calling `Focus()` on a control of the contact dialog could reactivate the dialog and push the message behind it. Setting `ActiveControl` on an inactive form only records the choice. When the dialog becomes active again, which probably happens once the message is dismissed, focus goes to that box. On an active form the same assignment moves focus at once, so one helper serves both cases. I cast to `TextBoxBase` before `SelectAll()` instead of assuming the exact type of the three fields. That keeps the helper valid whatever text box class the designer uses.

The call goes in `GetAddContactForm` after `Show()` and `BringToFront()`. That covers a brand-new dialog and a reused one alike. The reused case is the one that misbehaves today: a dialog left open on an edit and then reopened from the call history keeps its old focus while its texts change underneath.

For Enter in the name boxes I could wire both of them to the existing `txtNumber_KeyDown`. That would work, but a handler named after the number box firing for the names reads wrongly. I cannot rename it, because the designer file probably refers to it by name. So I add a small handler for the name boxes that does the same thing. I attach it to `txtFirstName` and `txtLastName` in the constructor, right after `InitializeComponent`, so the designer file stays as it is. The constructor runs once per dialog instance, and the instance is discarded on close, so the handlers are never attached twice.

In both Enter handlers I set `e.SuppressKeyPress = true` before calling `picOK_Click`. A single-line text box has no use for Return, and without suppression Windows plays the default beep on it. That setting also marks the event handled. It is set before the save, so it does not matter that `picOK_Click` may close the form while the event is still being processed. The number box gets the same suppression, so all three boxes behave identically. This is the one change a user of the number box would notice: Enter there still saves but no longer beeps.

Here is the call history case, with number "5551234" and null names. Today the dialog opens with the three boxes filled as "5551234", "" and "", and the cursor sits wherever tab order or the previous use left it. With the new rule the number is not blank and the first name is, so the first name box becomes active. The user can type a first name, Tab to the last name, and press Enter. That Enter now calls `picOK_Click`, which calls `AddContactToDatabase` and closes the dialog.

The empty-number case in the test opens the dialog with "". Focus goes to the number box. If the user presses Enter in a name box without entering a number, `picOK_Click` finds the trimmed number empty and shows the error as before. It now also makes the number box the active control, with its contents selected. That contents may be whitespace, which the selection lets the user overwrite.

The edit case from the address book fills all three boxes. Focus goes to the first name with its text selected. I considered the number instead, but in an edit the names are what people usually correct. The number is still one Tab away.

Several things stay as they are. The save and update calls, the Escape handling, the placement arithmetic and the order of the refresh calls on save are untouched. So are the error texts and the meaning of `m_action` and `m_oldNumber`. The only visible differences are which box is active, Enter saving from the name boxes, and the missing beep.

A test should open the dialog with "5551234" and null names and check that the active control is the first name box. It should open it with "" and check that the number box is active. It should open it as an edit with three filled values and check that the first name is active with all its text selected. Another test should send Enter to the last name box with a number present and check that the dialog closes and the contact is saved. A last one should send Enter with a blank number and check that the dialog stays open with the number box recorded as active.

@@ -27,6 +27,9 @@
             InitializeComponent();
             SetControlsAccordingToLanguage();
             this.Icon = Properties.Resources.melvizo_logo;
+            // Enter in either name box saves the same as in the number box.
+            txtFirstName.KeyDown += new KeyEventHandler(txtName_KeyDown);
+            txtLastName.KeyDown += new KeyEventHandler(txtName_KeyDown);
             MainApp.m_mainApp.OpenFormsList.Add(this);
         }
         /// <summary>
@@ -61,6 +64,8 @@
             }
             m_addContactForm.Show();
             m_addContactForm.BringToFront();
+            // The cursor goes to the first box still to be filled, also when the dialog is reused.
+            m_addContactForm.FocusFirstEmptyField();
         }
         /// <summary>
         /// Label texts and button images come from the language resource set.
@@ -88,6 +93,46 @@
                 this.BackgroundImage = new Bitmap(backGroundImage);
             }
         }
+        /// <summary>
+        /// Makes the first box still to be filled the active one: the number when it is blank,
+        /// then the first name, then the last name. When all three hold text (usually an edit)
+        /// the first name is chosen.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            Control target;
+            if (txtNumber.Text.Trim().Length == 0)
+            {
+                target = txtNumber;
+            }
+            else if (txtFirstName.Text.Trim().Length == 0)
+            {
+                target = txtFirstName;
+            }
+            else if (txtLastName.Text.Trim().Length == 0)
+            {
+                target = txtLastName;
+            }
+            else
+            {
+                target = txtFirstName;
+            }
+            FocusField(target);
+        }
+        /// <summary>
+        /// Makes the box the active control and selects its text so typing replaces it. On an
+        /// inactive dialog this only records the choice; the box gets focus once the dialog is
+        /// active again, so a message box in front of it is not pushed behind.
+        /// </summary>
+        private void FocusField(Control field)
+        {
+            this.ActiveControl = field;
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
         //This method is overridden to set the background image of the form each time its refreshed
         public override void Refresh()
         {
@@ -109,6 +154,8 @@
                 ErrorBox1Form errorForm = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_ENTER_SOME_TEXT"));
                 errorForm.Show();
                 errorForm.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_TEXT_BLANK"));
+                // The number box is ready to type into once the message is dismissed.
+                FocusField(txtNumber);
                 return;
             }
             if (m_action == Melvizo.Core.Action.edit)
@@ -128,6 +175,17 @@
             // Enter in the number box saves the same as clicking OK.
             if (e.KeyCode == Keys.Return)
             {
+                // Swallowed so the single-line box does not beep on it.
+                e.SuppressKeyPress = true;
+                picOK_Click(sender, e);
+            }
+        }
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in either name box saves too, so the dialog can be filled in without the mouse.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
                 picOK_Click(sender, e);
             }
         }
